When the request revisions of reviewing items are updated, only Mongo changes, so a review's mirrored source-control file keeps the old values until something else rewrites it. Each affected review's file should be refreshed after a successful update, without delaying the caller.

UpdateReviewingItemRequestRevProperty calls the Mongo controller, stops the timer, logs the count and elapsed time, and returns. Its own summary says that no source-control mirroring follows. The responses it changes are probably part of what the mirrored review file holds, so a project that mirrors its reviews ends up with a file that disagrees with Mongo after this call, and nothing in this method puts that right.

UpdateReviewMetaInfoSourceControl already takes a review id, and the review repository calls it to refresh a single review. I reuse it rather than assembling the file contents here. Calling it inline would make the caller wait for source control, so I queue it on mSourceControlTasksScheduler, which should run these writes one at a time with the other mirroring work. The method receives a list and no review id, so the ids have to come from the responses. I queue one task per distinct id: a task per response would rewrite the same file repeatedly, and a single task for all ids would let an exception on one review stop the rest.

Take three responses with ReviewId values 42, 42 and 57. Today the Mongo update runs, a dataCount of 3 is logged and no file is touched. With the change the same count is logged, then two refreshes are queued, one for 42 and one for 57. A null list still logs 0 and queues nothing, and an empty list queues nothing either. A failed Mongo result, or an instance with no mRapidScData, also skips the step.

The returned result is still the one from Mongo, so a caller does not learn whether the later file write succeeds; the summary has to say that. The queueing comes after the timer stops and the log line is written, so the logged time still covers the Mongo update alone. A test should pin down one refresh per distinct review, and none on failure or without source-control data. It still has to be checked that callers fill ReviewId on every response they pass.

@@ -201,8 +201,9 @@
             return result;
         }
         /// <summary>
-        /// Times the Mongo update and logs the item count, treating a null list as 0; no
-        /// source-control mirroring follows this update.
+        /// Times the Mongo update and logs the item count, treating a null list as 0. On success it
+        /// queues one source-control refresh per distinct review in the list; the outcome of those
+        /// refreshes is not reported back.
         /// </summary>
         public OperationResult UpdateReviewingItemRequestRevProperty(List<ReviewResponseMetaInfo> responseMetaInfos)
         {
@@ -212,6 +213,23 @@
             timer.Stop();
             int dataCount = responseMetaInfos == null ? 0 : responseMetaInfos.Count;
             DebugLogger.LogDebug(String.Format("Time taken to UpdateReviewingItemRequestRevProperty silently in mongo with dataCount:{0} time:{1}", dataCount, timer.Elapsed));
+
+            // Update review meta info source control file of each affected review in tfs
+            if (responseMetaInfos != null && mRapidScData != null && result.OperationStatus == OperationStatusTypes.Success)
+            {
+                HashSet<int> queuedReviewIds = new HashSet<int>();
+                foreach (ReviewResponseMetaInfo responseMetaInfo in responseMetaInfos)
+                {
+                    int reviewId = responseMetaInfo.ReviewId;
+                    if (queuedReviewIds.Add(reviewId))
+                    {
+                        Task.Factory.StartNew(() => { UpdateReviewMetaInfoSourceControl(reviewId); },
+                                CancellationToken.None,
+                                TaskCreationOptions.None,
+                                mSourceControlTasksScheduler);
+                    }
+                }
+            }
 
             DebugLogger.LogEnd("ReviewPersistence", "UpdateReviewingItemRequestRevProperty");
             return result;
